When an anticipated stop carries a stop-function value, the analyzer builds a pause function and interprets it, but whatever that interpretation gives back is dropped. Callers of Interprete only ever receive the stop's own result, so nothing tells them about the pause the program asked for.

Interpreting such a stop should return the stop's own result first, unchanged, followed by everything the pause interpretation produced, in its original order. A stop without a stop-function value must keep returning its single result. The comments that promise exactly one result should be corrected too.

Interprete builds a PauseFunctionIsoC from the StopFunction parameter, calls its Interprete and stores what comes back in l_PauseResults. Nothing reads that variable afterwards. The method refreshes the line number on its own result, puts that one object in a new list and returns it. The pause is worked out and then forgotten, and the header comment even describes this as the contract: a list holding exactly one result.

That matters in two ways. The plain one is that the caller loses whatever the pause function reports. The less obvious one concerns timing: the return type is IEnumerable, so if the pause function's Interprete is written as an iterator, calling it without walking the sequence runs none of its body. I don't know which form it takes, and that is worth checking, but the present code is wrong either way. With an eager method the results vanish; with a lazy one the pause is probably never interpreted at all.

The remedy is to walk the sequence and append it to the list already being returned. I considered returning only the pause results, but the stop's own result carries UsedFunction and the file line, and code that reads the list needs to keep finding it. I also considered concatenating lazily. That would make the two return paths behave differently, since the path without a stop function returns a filled list, and it would leave the moment of interpretation to the caller. A filled list keeps the work inside the call to Interprete.

Order is part of the contract I want. The stop's own result stays at index 0 and the pause results follow as the pause function yields them. Anyone who reads only the first entry gets the same object with the same content as today. Anyone who assumes the count is always one will notice the difference when a stop function is given, and that is the point of the change. Consumers of the list probably loop over it, but this still has to be checked.

The line number needs some care. Today l_Result.LineNumber is read again after the pause function's Interprete returns and before anything would walk its sequence. If I moved that read after the walk, a lazy pause function that advances CurrentFileLine could shift the line recorded for the stop itself. So I keep the read exactly where it is, between the call and the walk, and say why in a comment, because otherwise it looks like an assignment someone could safely move. The pause results keep whatever UsedFunction and LineNumber the pause function gave them; overwriting those would hide which function produced them.

Take a stop with StopAfter 5 and no stop function, read while CurrentFileLine is 12. Today it gives a list with one result whose LineNumber is 12, and that stays so, because that path returns before any pause function is created. Now take the same stop with StopFunction 1, and suppose the pause function yields two results, P1 and P2, without moving the line. Today the list still has one entry, at line 12. Afterwards it has three: the stop's result at line 12, then P1, then P2.

A null sequence is the one input where simply appending would be worse than what exists. At present a null from the pause function goes unnoticed because nobody touches the variable, while AddRange throws on null. I treat null as nothing to add, so such a stop still returns its single result. An empty sequence needs no special case, since appending it changes nothing.

I also move the construction of the pause function into a private method and put the appending in another. Interprete then reads as its actual sequence: create the pause, interpret it, fix the line, collect. The construction itself keeps its two settings: PauseFunctionExplicit receives the StopFunction parameter, and StopLocked is linked to the same number from embedded data as before. Both methods are private, so the class offers nothing new to the outside. The language analyzers that cast a function to StopAnticipated keep compiling, because no public member changes its name or type.

The comments have to follow the behaviour. The header stops claiming exactly one result and describes the appended ones. The remark on the base result now says it is the first entry, which holds on both return paths. Interprete gets a summary stating the order, and StopFunction gets one saying what a value there does to the returned list, since whoever fills that parameter in is the one who triggers the extra results.

A test should pin down a few things. Without a stop function, the list has one entry whose UsedFunction is the stop. With one, the first entry is still the stop's result and the rest match, in order, what an equally configured pause function returns for equivalent interpretation data. If the pause function does turn out to be lazy, walking it also brings its effects on the shared interpretation data into play for the first time, so a test of a program that continues after such a stop is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Interprets a stop instruction that takes three integer parameters, the last two optional, and
- * always returns a list holding exactly one result tied to the current file line. If the
- * stop-function parameter has a value, it first builds a pause function from it and calls that
- * function's Interprete with the same interpretation data. Parsed code elements become instances
+ * returns a list that starts with one result tied to the current file line. If the stop-function
+ * parameter has a value, it builds a pause function from it, calls that function's Interprete
+ * with the same interpretation data and appends every result the pause function gives, in order.
+ * Without that value the list holds the one result alone. Parsed code elements become instances
  * through CreateInstance, which copies their parameter values.
  */
 using System;
@@ -43,15 +44,24 @@
             Description = "ISOAnalyzerStopAnticipatedWithoutMaterialStopDescription", LineOrder = 2, IsOptional = true)]
         public FunctionParameter<Int32> WithoutMaterialStop { get; set; }
 
+        /// <summary>
+        /// A value here makes Interprete run a pause function as well, whose results follow the
+        /// stop's own result in the returned list.
+        /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerStopAnticipatedStopFunctionName",
             Image = @"pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G918_M_ISO.png", 
             Description = "ISOAnalyzerStopAnticipatedStopFunctionDescription", LineOrder = 3, IsOptional = true)]
         public FunctionParameter<Int32> StopFunction { get; set; }
 
+        /// <summary>
+        /// Returns the stop's own result first. With a StopFunction value, the results of the pause
+        /// function follow it in the order in which the pause function gives them; they keep the
+        /// function and line number that the pause function set on them.
+        /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             // The result records this function and the current file line, and both return paths
-            // hand it back.
+            // hand it back as the first entry.
             InterpreterResult l_Result = new InterpreterResult();
             l_Result.UsedFunction = this;
             l_Result.LineNumber = _InterpretationData.CurrentFileLine;
@@ -65,16 +75,15 @@
                 l_InterpreterResults.Add(l_Result);
                 return l_InterpreterResults;
             }
-            PauseFunctionIsoC l_PauseFunction = new PauseFunctionIsoC();
-            // The pause function takes StopFunction as its explicit pause value, and its
-            // StopLocked is linked to a number read from embedded data.
-            l_PauseFunction.PauseFunctionExplicit = this.StopFunction;
-            l_PauseFunction.StopLocked.LinkWithJump(EmbeddedDataReader.ReadDouble(109968));
+            PauseFunctionIsoC l_PauseFunction = this.CreatePauseFunction();
             // Interprete is called with the same interpretation data that this call received.
             IEnumerable<InterpreterResult> l_PauseResults = l_PauseFunction.Interprete(_InterpretationData);
+            // The line is read before the pause results are walked, so a sequence that runs only
+            // while it is walked cannot move the line of this function's own result.
             l_Result.LineNumber = _InterpretationData.CurrentFileLine;
             List<InterpreterResult> l_Results = new List<InterpreterResult>();
             l_Results.Add(l_Result);
+            AddPauseResults(l_Results, l_PauseResults);
             return l_Results;
         }
 
@@ -88,5 +97,32 @@
             l_Function.CopyParameters(_FunctionCodeElement);
             return l_Function;
         }
+
+        /// <summary>
+        /// Builds the pause function that stands for the StopFunction value of this instruction.
+        /// </summary>
+        private PauseFunctionIsoC CreatePauseFunction()
+        {
+            PauseFunctionIsoC l_PauseFunction = new PauseFunctionIsoC();
+            // The pause function takes StopFunction as its explicit pause value, and its
+            // StopLocked is linked to a number read from embedded data.
+            l_PauseFunction.PauseFunctionExplicit = this.StopFunction;
+            l_PauseFunction.StopLocked.LinkWithJump(EmbeddedDataReader.ReadDouble(109968));
+            return l_PauseFunction;
+        }
+
+        /// <summary>
+        /// Walks the pause results completely and appends them to the list in the order given.
+        /// </summary>
+        private static void AddPauseResults(List<InterpreterResult> _Results, IEnumerable<InterpreterResult> _PauseResults)
+        {
+            // A pause function that gives no sequence at all leaves the stop's own result alone in
+            // the list.
+            if (_PauseResults == null)
+            {
+                return;
+            }
+            _Results.AddRange(_PauseResults);
+        }
     }
 }
